Cascading menu items always appear in the order they were added, and there is no way to change that. A new item always lands at the bottom. Renaming an item through the edit dialogs also quietly moves it to the bottom, because the old entry is dropped and the new one is appended. Users who care about the order have to delete and re-add items one by one.

Wanted: a way to move an existing item to a chosen place in its menu, an optional position for new items, and renamed items that keep their place.

The order Explorer shows for a cascading menu's items is the order of the key names in the menu's SubCommands value, a semicolon-terminated list. This class is the only thing that writes that list from the program side. It writes it in four situations, the first being CreateMenu, which writes it empty. A new item in AddItem rebuilds the list from the in-memory Menuitems and appends the new key. A rename in AddItem calls DeleteItem for the old entry and then appends the new key. DeleteItem drops the item and rewrites the rest. No path ever puts a key anywhere but the end, and nothing rewrites the list only to change order.

That causes two visible problems. There is no way to reorder, and a rename reorders by accident. Take a menu "tools" whose SubCommands is "a.tools;b.tools;c.tools;". If item b is renamed to d, DeleteItem first writes "a.tools;c.tools;". The rename branch then rebuilds from the reloaded Menuitems and appends, which gives "a.tools;c.tools;d.tools;". From the user's side, renaming an entry has moved it from the middle to the bottom. The edit dialogs for files and folders both go through this overwrite path, so any rename from the UI does this.

I want three things, all about the same list. First, a public MoveItem(Items menuitem, int newIndex) that puts an existing item at a zero-based place. Second, an optional trailing position parameter on AddItem that says where a new item goes. Third, a rename path that puts the new key where the old one was. All three reduce to "take the current key names as a list, insert or move one, and write the list back". So I also want two small private helpers. GetItemKeyNames collects the non-null KeyName values of Menuitems in order. WriteSubCommands joins a sequence of key names with a trailing ";" each and writes them to the menu's SubCommands. That replaces the hand-built newItemList strings in both AddItem branches, so the local newItemList declaration goes away.

I add the position parameter to AddItem last, with a default of -1, because callers pass up to six or seven positional arguments. EditMenu passes six when it copies items into a renamed menu, and the dialogs and the main form pass fewer. A trailing optional int leaves every existing call compiling and behaving as today, since -1 means append. Any value outside 0 through the current count also appends. I prefer that over an error, because a caller who asks for "after the last item" with a stale count should still get a sensible result. It also mirrors how the 16-item check and the other validations in AddItem answer with a message box rather than an exception.

The position applies only to a new item. An edit that keeps the same name leaves SubCommands untouched today, because Items.Create simply writes over the same CommandStore key. I keep it that way, so an edit never moves anything. A renamed item takes the slot of the first loaded item whose Name equals previousName. I find that index with Array.FindIndex over Menuitems before the DeleteItem loop runs, because DeleteItem replaces Menuitems with the reloaded list. Items before the old slot are unaffected by the deletion, so inserting the new key at that index after the reload puts it exactly where the old one was. If several items shared previousName, all are still deleted as today. The new key takes the place of the first of them, which is the natural reading. If nothing matched, the index is -1, and I clamp it to the end, so the result is today's append.

With the change, the same rename of b to d gives "a.tools;d.tools;c.tools;". Adding a new item "x" with position 0 to the original menu gives "x.tools;a.tools;b.tools;c.tools;", and leaving position at its default gives "a.tools;b.tools;c.tools;x.tools;" as before.

For MoveItem I considered reusing Menuitems as DeleteItem does. The comment in AddItem already warns that a stale Menuitems drops or restores items when SubCommands is rebuilt from it. A reorder is a pure rewrite of that list, so I read the items fresh with GetItemsOfMenu before building the new order. That call also resets _canAdd, which is harmless because a move does not change the count. The item is matched by KeyName, as DeleteItem matches, so two items that show the same Name are still told apart. If the key is not in the current list, for instance because the item was deleted elsewhere in the meantime, MoveItem writes nothing and returns the list it just read.

The target index of MoveItem is clamped to the first and last place rather than rejected. A UI with "up" and "down" buttons can then pass index minus one or plus one without checking the ends. Moving to the same place writes nothing. Otherwise the key is removed from its old slot and inserted at the new one. Because the removal happens first, an index counted in the final list is the one the item ends up at. For example, MoveItem(c, 0) on "a.tools;b.tools;c.tools;" gives "c.tools;a.tools;b.tools;", and MoveItem(a, 10) gives "b.tools;c.tools;a.tools;". After writing, it returns GetItemsOfMenu(), matching DeleteItem and AddItem, so callers can refresh the list view from the return value.

I leave DeleteItem as it is. It could use WriteSubCommands, but its loop dereferences every entry while the helper skips nulls. Swapping it in would change behaviour for a case that is not part of this work. EditMenu needs nothing either. It copies items one by one through AddItem with the default position, so each is appended in the order of the old menu, and the copied menu keeps its order.

GetItemKeyNames skips null entries as both existing SubCommands loops did. The rebuilt list for a new item is therefore the same set and order of keys as before, followed by the new one unless a position says otherwise. WriteSubCommands writes to _cascadingMenuPath, the backing field of the CascadingMenuPath property that AddItem used, so the target key is unchanged. The stored format also stays exactly as GetItemsOfMenu and the script's duplicate check expect: every key followed by ";". Both of them split on ";", so nothing that reads SubCommands needs to change.

One more interaction: with the duplicate-name refusal in the rename branch, we return before any index work, so a refused rename still leaves SubCommands untouched. The 16-item limit is checked at the top of AddItem before any of this and does not apply to a move, which adds nothing.

Tests should pin down several cases. A new item with position 0 comes first. A new item with the default or an out-of-range position comes last. Renaming a middle item keeps it in the middle. MoveItem to index 0 and to a large index moves the item to the top and the bottom. MoveItem to the item's own place leaves SubCommands byte-for-byte the same. Every result should also read back in the same order through GetItemsOfMenu.

@@ -408,8 +408,10 @@
         /// <param name="overwrite"> Whether To Overwrite or Add</param>
         /// <param name="previousName"> Previous name to overwrite</param>
         /// <param name="iconPath"> Icon Path</param>
+        /// <param name="position"> Zero-based place of a new item. -1 or a place past the end appends it.
+        /// Edits keep the item's place.</param>
         /// <returns> List of Items</returns>
-        public Items[] AddItem(string itemName, string itemPath, string iconPath = "", string arguments = "", string type = "folder", bool overwrite = false, string previousName = "")
+        public Items[] AddItem(string itemName, string itemPath, string iconPath = "", string arguments = "", string type = "folder", bool overwrite = false, string previousName = "", int position = -1)
         {
             //Validations
             // An edit adds no item, so only a new item is held to the limit.
@@ -483,7 +485,6 @@
                 }
 
                 //Getting Current Menu Items if Overwrite Is False
-                string newItemList = "";
                 var keyValues = RegistryIOLM.GetSubkeys(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell");
 
                 if (!overwrite)
@@ -497,23 +498,20 @@
                     }
 
                     //Adding Existing Key Value To The New Subcommand
-                    if (Menuitems != null)
-                    {
-                        // SubCommands is rebuilt from the in-memory Menuitems, so they must match
-                        // the registry. A stale list would drop or restore items.
-                        foreach (Items menuitem in Menuitems)
-                        {
-                            if (menuitem != null)
-                            {
-                                newItemList += menuitem.KeyName + ";";
-                            }
-                        }
-                    }
-
-                    newItemList += itemName + ";";
+                    // SubCommands is rebuilt from the in-memory Menuitems, so they must match
+                    // the registry. A stale list would drop or restore items.
+                    List<string> keyNames = GetItemKeyNames();
+
+                    // A negative place, or one past the end, appends the item as before.
+                    if (position < 0 || position > keyNames.Count)
+                    {
+                        position = keyNames.Count;
+                    }
+
+                    keyNames.Insert(position, itemName);
 
                     //Updating New SubCommand
-                    RegistryIO.RegistryValueWriter(CascadingMenuPath, newItemList, "SubCommands");
+                    WriteSubCommands(keyNames);
                 }
                 else
                 {
@@ -529,6 +527,11 @@
                             MessageBox.Show(@"This " + type + @" name is already used for other file or folder in cascading menu. Name it differently.", CME_Part1.Properties.Resources.CascadingMenu_CreateMenu_same_name_exist, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return GetItemsOfMenu();
                         }
+
+                        // The renamed item takes the place of the first item with the previous
+                        // name, so a rename does not move it to the end of the menu. Items before
+                        // that place are not touched by the deletion below.
+                        int previousIndex = Array.FindIndex(Menuitems, listedItem => listedItem != null && listedItem.Name == previousName);
 
                         // Only a renamed item needs its old entry removed. With the same name
                         // SubCommands is left alone and Items.Create writes over the same key.
@@ -543,23 +546,20 @@
                         }
 
                         //Setting New One In Subcommand Part
-                        if (Menuitems != null)
+                        // Menuitems now holds the list reloaded by DeleteItem, without the old
+                        // item.
+                        List<string> keyNames = GetItemKeyNames();
+
+                        // Without a matching item the new one is appended, as before.
+                        if (previousIndex < 0 || previousIndex > keyNames.Count)
                         {
-                            // Menuitems now holds the list reloaded by DeleteItem, without the old
-                            // item.
-                            foreach (Items menuitem in Menuitems)
-                            {
-                                if (menuitem != null)
-                                {
-                                    newItemList += menuitem.KeyName + ";";
-                                }
-                            }
+                            previousIndex = keyNames.Count;
                         }
 
-                        newItemList += itemName + ";";
+                        keyNames.Insert(previousIndex, itemName);
 
                         //Updating New SubCommand
-                        RegistryIO.RegistryValueWriter(CascadingMenuPath, newItemList, "SubCommands");
+                        WriteSubCommands(keyNames);
                     }
                 }
 
@@ -596,6 +596,85 @@
             RegistryIO.RegistryValueWriter(_cascadingMenuPath, itemlist, "SubCommands");
             menuitem.Delete();
             return GetItemsOfMenu();
+        }
+
+        /// <summary>
+        /// Moves An Item Of The Cascading Menu To Another Place In The Menu
+        /// </summary>
+        /// <param name="menuitem"> item to be moved</param>
+        /// <param name="newIndex"> Zero-based place the item should take. Places outside the menu
+        /// move it to the top or the bottom.</param>
+        /// <returns> The New Item List</returns>
+        public Items[] MoveItem(Items menuitem, int newIndex)
+        {
+            // The order is read fresh from the registry, so a stale Menuitems cannot drop or
+            // restore items when SubCommands is rewritten.
+            GetItemsOfMenu();
+            List<string> keyNames = GetItemKeyNames();
+
+            // Items are matched by key name, as in DeleteItem. An item no longer in the menu is
+            // left alone.
+            int oldIndex = keyNames.IndexOf(menuitem.KeyName);
+            if (oldIndex == -1)
+            {
+                return Menuitems;
+            }
+
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+
+            if (newIndex > keyNames.Count - 1)
+            {
+                newIndex = keyNames.Count - 1;
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return Menuitems;
+            }
+
+            // Only the order of SubCommands changes. The item's CommandStore keys stay as they are.
+            keyNames.RemoveAt(oldIndex);
+            keyNames.Insert(newIndex, menuitem.KeyName);
+            WriteSubCommands(keyNames);
+            return GetItemsOfMenu();
+        }
+
+        /// <summary>
+        ///     Returns The Key Names Of The Loaded Items In Menu Order
+        /// </summary>
+        private List<string> GetItemKeyNames()
+        {
+            List<string> keyNames = new List<string>();
+            if (Menuitems != null)
+            {
+                foreach (Items menuitem in Menuitems)
+                {
+                    if (menuitem != null)
+                    {
+                        keyNames.Add(menuitem.KeyName);
+                    }
+                }
+            }
+
+            return keyNames;
+        }
+
+        /// <summary>
+        ///     Writes The Key Names As The SubCommands Of The Menu, In The Given Order
+        /// </summary>
+        private void WriteSubCommands(IEnumerable<string> keyNames)
+        {
+            // Every key ends with ";", as GetItemsOfMenu and the "Add To" script expect.
+            string itemList = "";
+            foreach (string keyName in keyNames)
+            {
+                itemList += keyName + ";";
+            }
+
+            RegistryIO.RegistryValueWriter(_cascadingMenuPath, itemList, "SubCommands");
         }
 
         /// <summary>
